A feature requirement can be checked against a set of users, but the answer is only whether at least one of them meets it. Code that wants to know which users those are, for instance to list who may acknowledge alarms or change the system configuration, has to repeat the group lookup and the read/write rule itself, and the copies can drift apart. Make it possible to ask the requirement for the users who satisfy it, in the order they were supplied, under the same rule as the existing check. Existing yes/no checks must keep giving the same answers.

EvaluateOccurrence resolves the key's prototype to a group among internalGroups, then walks the users and asks GroupsEditorHelpers.GetUserGroups for each one's groups. As soon as one user's groups contain the matched group it returns true, and if nobody matches, or no group was found, it returns false. At the moment of success the method has the matching user in its hand and throws that away. The need is therefore small: the knowledge is already computed here, it just does not get out.

The template exporter calls EvaluateOccurrence for several keys to decide whether anybody has a feature at all, and in one place it filters users itself through EvaluateUser with their read and write groups. So both questions, whether and who, come up for these keys. Anyone who wants the second answer from a set of UserRightsParameters today has to rebuild the prototype lookup and the choice between true and null for GetUserGroups. That choice is the part I least want copied, because a caller who always passes null probably gets readers included for a write-only key.

I want the walk over users to exist once. The obvious alternative is a second method with its own loop beside the present one, but then the rule stands twice in the same class. Instead the existing loop becomes FindUsers, which yields each matching user, and EvaluateOccurrence becomes a call to Any on its result. System.Linq is already imported, so nothing else is needed for that. Returning a filled list would be the other option, but then the yes/no check would have to examine every user before answering, which it does not do now. An iterator keeps the early stop.

Take three users A, B and C, a write-only key whose prototype matches a group, and B and C holding that group with write access. The present lines examine A, go on to B, return true and never look at C. With the new lines, enumerating FindUsers gives B and then C, while EvaluateOccurrence pulls only the first element, so it again examines A and B, returns true and leaves C alone. If the prototype matches nothing in internalGroups, the present method returns false without touching the users; FindUsers then yields an empty sequence, also without touching them, and Any turns that into false.

The price of an iterator is deferred work. FindUsers looks nothing up until somebody enumerates it, and enumerating it twice repeats the group lookup and the GetUserGroups calls, so a result held while rights are being edited could change. I put that in a comment at the top of the method so a caller who needs a fixed list knows to copy it. EvaluateOccurrence is not affected, because Any enumerates at once: an exception from the lookup or from a bad users argument still surfaces during the call, at the same point as before. A user who appears twice in the input appears twice in the output; I leave that alone, since removing duplicates would be a decision about identity that this class has no grounds to make.

The comments have to follow. The one inside the loop says that the first matching user ends the search, which is no longer true of the loop itself, so it should say that every matching user is returned, and the note about stopping early belongs in EvaluateOccurrence. The header comment describes checking against a set of users and should mention that the matching users can be listed too. The signature of EvaluateOccurrence stays as it is, so the exporter's calls compile unchanged.

A test should pin the order and content of FindUsers for a mixed set, with one key that is write-only and one that is not, so that a user with read access alone appears only for the second; this assumes GetUserGroups treats true as write access, which should be checked. It should also cover an unmatched prototype giving an empty result and false, an empty user set giving the same, and EvaluateOccurrence not advancing past the first match, which a users sequence that throws after that element would show.

@@ -1,6 +1,7 @@
 /*
  * Represents a requirement on one group prototype, optionally limited to write access, and checks
- * it either against one user's read and write groups or against a set of users. Equals and
+ * it either against one user's read and write groups or against a set of users, for which it can
+ * also list the users who meet the requirement. Equals and
  * GetHashCode both use the prototype and the flag, so equal keys collide in hashed collections.
  */
 using System;
@@ -38,18 +39,28 @@
 
         public bool EvaluateOccurrence(IEnumerable<UserRightsParameters> users, IEnumerable<GroupsParameters> internalGroups)
         {
+            // FindUsers yields its users one by one, so Any ends the search at the first user who
+            // meets the requirement.
+            return this.FindUsers(users, internalGroups).Any();
+        }
+
+        // Returns the users who meet the requirement, in the order in which they are passed in.
+        // The result is empty when no internal group matches the prototype.
+        // Nothing is looked up until the result is enumerated, and every enumeration repeats the
+        // lookup; a caller that needs a fixed list has to copy the result.
+        public IEnumerable<UserRightsParameters> FindUsers(IEnumerable<UserRightsParameters> users, IEnumerable<GroupsParameters> internalGroups)
+        {
             var group = GroupsParametersManager.Current.FindGroupFromPrototype(this.GroupPrototype, internalGroups);
             if (group != null)
             {
                 foreach (var user in users)
                 {
-                    // Write-only keys pass true to GetUserGroups and others pass null; the first
-                    // user whose groups contain the matched group ends the search.
+                    // Write-only keys pass true to GetUserGroups and others pass null; every user
+                    // whose groups contain the matched group is returned.
                     if (GroupsEditorHelpers.GetUserGroups(user, this.WriteOnly ? (bool?)true : (bool?)null).Contains(group))
-                        return true;
+                        yield return user;
                 }
             }
-            return false;
         }
 
         public override int GetHashCode()
